When a query uses an aggregate function illegally, the validation errors are too vague to act on. An average over a non-decimal argument is reported as a problem with a "sum" function, and the text asks for a numeric value although only decimals pass. The other errors never say which aggregate, or which file property, is at fault. In a query with several aggregates the author has to guess. Each of these errors should name the function concerned and, where relevant, the offending type or property. Only the message texts may change; the same queries must still be accepted or rejected.

Validate in AstAggregateFunction rejects illegal aggregates with a SemanticException, and each throw carries a fixed string. At every one of those points the code already holds the details that would explain the failure: the AggregateFunctionType of the node, the CLR type of the argument, the enclosing aggregate, or the member and the entity it belongs to. None of that reaches the message, so a user who writes a select list with four aggregates learns that one of them is wrong but not which.

The decimal check is worse than vague, because its message can be false. One branch serves both AggregateFunction.Sum and AggregateFunction.Average, yet its text speaks only of the sum aggregation function. A query that contains nothing but an average is therefore told about a sum it does not have. The text also says the parameter has to be numeric, while the condition accepts only typeof(decimal) and typeof(decimal?). An argument typed as Int32 would be numeric by any normal reading and would still be refused, so the message has to say decimal.

Take an average whose argument reports DateTime? as its type. Under the present lines the message is "Parameter for sum aggregation function has to be numeric." Under the new lines it becomes "Parameter for aggregation function 'Average' has to be decimal, but is of type 'DateTime?'." The second version names the right function, states the real rule and shows what was found instead.

Printing the type needs a little care. Type.Name for a nullable type is "Nullable`1", which hides the only interesting part, so I want a small private helper, DescribeType, that uses Nullable.GetUnderlyingType and appends a question mark to the underlying name. It also has to cope with a null type. Today a null result from GetClrType differs from both decimal types and so ends in the SemanticException. If I read Name from it directly, that case would turn into a NullReferenceException raised while building the message. The helper returns "unknown" for null, and the exception stays what it was.

For the function name I use the AggregateFunctionType value itself instead of a lookup table of display names. The template that renders TCQL text writes this same value straight into the query, so its name is already the spelling the program uses for the function. A separate mapping would be a second place to maintain whenever a function is added, and it could drift away from the first.

The nesting check walks up through the parents and throws as soon as it meets another AstAggregateFunction. Two functions are involved there, and naming only the inner one would still leave the reader searching. I therefore keep the result of the cast in a variable and print both. For a Min placed inside a Max, the present text is "Aggregation functions must not be nested." and the new text is "Aggregation functions must not be nested, but 'Min' is used inside 'Max'." The walk itself and the point at which it stops are the same.

Naming the outer function relies on its AggregateFunctionType being set by the time the inner node is validated. The tree adaptor assigns that property when it fills in the aggregate nodes, which probably happens for the whole tree before validation starts, but that order should be confirmed. If it turned out otherwise, the only effect would be a wrong name in the message, because the decision to throw depends on the node's class alone.

The scalar check and the position check need less. The scalar check fires only when the argument type is exactly typeof(EntityObject), so printing the type would add nothing beyond a constant, and "but is an entity" says the same in words the query author understands. The position check only lacks the function name, and I keep its explanation of where aggregates are supported.

The file property check is the one where the aggregate is not really the faulty part, since the select list member is. I keep the existing sentence, because it explains the rule, and add a second one with memberAccess.Member, member.Name and the function that triggers the rule. At that point member is the entity in which the property was looked up, so a property reached through a relation is reported together with its owning entity. For a property Content on an entity Document in a query that also uses Count, the added sentence reads "Property 'Content' of 'Document' conflicts with aggregation function 'Count'."

I considered collecting every offending file property and reporting them together. That would postpone the throw until the remaining members had been examined, and resolving one of those could fail in its own way first, so a query might end with a different exception from the one it gets now. Throwing at the first offending property keeps the order of failures, and one precise name is enough to act on. For the same reason I leave all conditions as they are and read the argument type into a local only so that it can be tested and printed.

The message texts are the only thing a caller can notice, so any code or test that compares them literally has to be checked. Tests should cover Average with a string argument, expecting both 'Average' and 'String' in the message, and Sum with a nullable non-decimal argument, expecting the question mark form. They should also cover a nested pair with both names present, and a file property selected beside an aggregate with the property and entity named. A Sum over a decimal? argument should still get past the type check, which pins down that the accepted types have not moved.

@@ -39,6 +39,30 @@
             return Expression.GetClrType();
         }
 
+        /// <summary>
+        /// Returns the type name to show in an error message. A nullable type is shown as its
+        /// underlying type followed by a question mark, because its CLR name ("Nullable`1") does
+        /// not tell which type is meant. A missing type is shown as unknown, so that building the
+        /// message never fails itself.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type == null)
+            {
+                return "unknown";
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null ? underlyingType.Name + "?" : type.Name;
+        }
+
+        /// <summary>
+        /// Runs the base checks and then checks that this aggregate is used legally.
+        /// </summary>
+        /// <exception cref="SemanticException">
+        /// The aggregate is used illegally. The message names this function and, where it helps,
+        /// the argument type, the enclosing function or the select list member at fault.
+        /// </exception>
         protected override void Validate(ModelElement modelElement)
         {
             base.Validate(modelElement);
@@ -46,15 +70,24 @@
             // Sum and Average accept only decimal or nullable decimal arguments.
             if (this.AggregateFunctionType == AggregateFunction.Sum || this.AggregateFunctionType == AggregateFunction.Average)
             {
-                if (this.Expression.GetClrType() != typeof(decimal) && this.Expression.GetClrType() != typeof(decimal?))
+                var argumentType = this.Expression.GetClrType();
+                if (argumentType != typeof(decimal) && argumentType != typeof(decimal?))
                 {
-                    throw new SemanticException("Parameter for sum aggregation function has to be numeric.");
+                    // Say decimal, not numeric: other numeric types are rejected here as well.
+                    throw new SemanticException(
+                        string.Format(
+                            "Parameter for aggregation function '{0}' has to be decimal, but is of type '{1}'.",
+                            this.AggregateFunctionType,
+                            DescribeType(argumentType)));
                 }
             }
 
             if (this.Expression != null && this.Expression.GetClrType() == typeof(EntityObject))
             {
-                throw new SemanticException("Parameter for an aggregation function must be a scalar type.");
+                throw new SemanticException(
+                    string.Format(
+                        "Parameter for aggregation function '{0}' must be a scalar type, but is an entity.",
+                        this.AggregateFunctionType));
             }
 
             // Walk upward until a select or order-by node is reached; meeting another aggregate on
@@ -63,9 +96,14 @@
 
             while (parent != null && (!(parent is AstSelect) && !(parent is AstOrderBy)))
             {
-                if (parent is AstAggregateFunction)
+                var outerFunction = parent as AstAggregateFunction;
+                if (outerFunction != null)
                 {
-                    throw new SemanticException("Aggregation functions must not be nested.");
+                    throw new SemanticException(
+                        string.Format(
+                            "Aggregation functions must not be nested, but '{0}' is used inside '{1}'.",
+                            this.AggregateFunctionType,
+                            outerFunction.AggregateFunctionType));
                 }
 
                 parent = parent.Parent;
@@ -75,7 +113,10 @@
             // node.
             if (!(parent is AstSelect) && !(parent is AstOrderBy))
             {
-                throw new SemanticException("Aggregation functions are only supported in variable select lists and an order-by clause.");
+                throw new SemanticException(
+                    string.Format(
+                        "Aggregation function '{0}' is only supported in variable select lists and an order-by clause.",
+                        this.AggregateFunctionType));
             }
 
             var statement = FindAncestor<AstStatement>(this);
@@ -102,7 +143,12 @@
                     // name plus uuid, and is a binary property.
                     if (!member.AllRelations.Contains(memberAccess.Member) && !UuidNameCompare.EqualsNamePlusUuid(memberAccess.Member, member.Name) && member.Properties[memberAccess.Member] is BinaryProperty)
                     {
-                        throw new SemanticException("If aggregation functions are used, file properties are not allowed in the select list.");
+                        throw new SemanticException(
+                            string.Format(
+                                "If aggregation functions are used, file properties are not allowed in the select list. Property '{0}' of '{1}' conflicts with aggregation function '{2}'.",
+                                memberAccess.Member,
+                                member.Name,
+                                this.AggregateFunctionType));
 
                     }
                 }
